The car collision test checks only a single hit. The bike test also proves that a second collision within a second is ignored, that direct damage still applies during that cooldown, and that a later hit lands on the correct side. The car needs the same coverage so it cannot regress unnoticed.

The car collision test gives the car a speed of 10 m/s along +x and turns it to face +x. It then collides it with a wall 2 m toward +z. It asserts that the left door drops to 0.95 and that the right door and front bumper stay whole. That is where the test stops. The bike test continues past that point: it collides again at once, expects no change, applies direct damage to show that only collisions are throttled, then runs 1.1 s and hits from another side. Car collisions probably go through the same cooldown, but nothing in the car test would catch a difference there, so I want the car test to follow the bike's pattern.

I extend the existing car test instead of writing a new one, because the setup (speed, heading, wall) is already in place. The wall is kept in a local variable so the same object can be hit again. I considered reusing a position captured at the start, as the bike test does. I compute the contact point from the container's current position instead, because the car keeps moving at 10 m/s and is about 11 m further along after Run(1.1f).

The expected values follow from numbers already in the test. A collision hit is clamped to 0.15, and the car's armour is 2 × 1.5, so each hit does 0.05. The second immediate collision should leave the left door at 0.95. DamageVehicle(270f, 0.15f) applies no cooldown and hits the left door at full weight, as the 270° case in the arc test shows, so the door should go from 0.95 to 0.9.

One edge case matters after the wait. The car may have slowed from drag or contact, and below about 6 m/s a hit would fall under the clamp and give less than 0.05. To avoid that, I set the velocity to 10 m/s again and re-apply the 90° heading before the last collision. A wall at −z from a car facing +x is its right side, so the right door should read 0.95 and the left door should stay at 0.9. Nothing in the test is loosened. The three original assertions remain unchanged.

@@ -122,10 +122,25 @@
 		// 10 m/s × 1.5 / 60 = 0.25, clamped to 0.15, over armour 2 × 1.5 = 0.05; facing +x, +z is left
 		Scene.Car.SelfRigidbody.velocity = new Vector3(10f, 0f, 0f);
 		Scene.Car.Container.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-		Collide(Scene.Car.Container, Scene.Car.Container.transform.position + Vector3.forward * 2f, GameScene.Child("Wall", Scene.Root.transform));
+		GameObject Wall = GameScene.Child("Wall", Scene.Root.transform);
+		Collide(Scene.Car.Container, Scene.Car.Container.transform.position + Vector3.forward * 2f, Wall);
 		Assert.Equal(0.95f, CarStats.LeftDoor, 4);
 		Assert.Equal(1f, CarStats.RightDoor);
 		Assert.Equal(1f, CarStats.FrontBumper);
+
+		// Within the cooldown a second hit is ignored; enemy fire (no cooldown) is not
+		Collide(Scene.Car.Container, Scene.Car.Container.transform.position + Vector3.forward * 2f, Wall);
+		Assert.Equal(0.95f, CarStats.LeftDoor, 4);
+		Vehicles.DamageVehicle(270f, 0.15f);
+		Assert.Equal(0.9f, CarStats.LeftDoor, 4);
+
+		// A second later, back at speed, a hit from -z takes the right door
+		Run(1.1f);
+		Scene.Car.SelfRigidbody.velocity = new Vector3(10f, 0f, 0f);
+		Scene.Car.Container.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+		Collide(Scene.Car.Container, Scene.Car.Container.transform.position - Vector3.forward * 2f, Wall);
+		Assert.Equal(0.95f, CarStats.RightDoor, 4);
+		Assert.Equal(0.9f, CarStats.LeftDoor, 4);
 	}
 
 	[Fact]
